A relaunch in the tests does not restore static arrays and lists to how a new process has them. Launch only puts the same object references back, so anything a previous launch filled or changed in place carries over. Every launch should start with untouched copies, so that tests stay independent.

Launch is meant to give a fresh start of the app. It does this by putting back every non-constant, non-readonly static field of the scripts' and stand-ins' assemblies, using values read into dStaticsAtStart before any launch. That works for ints, bools, enums, strings and boxed structs. For a static array or List<T>, though, the snapshot holds only a reference to the very object the app goes on to use. If a launch writes into that array or adds to that list, the snapshot now points at the mutated object. Restoring it later hands the next launch the leftovers.

Take a static int[] that starts as {0, 0, 0}. The first launch sets element 1 to 5. The next Launch sets the field back to the same reference, so the second launch sees {0, 5, 0} instead of {0, 0, 0}. A static List<string> that starts empty and gains an entry during a test still holds that entry after the relaunch. Tests that call Launch or NewGame once each, or twice within one test as RuleTests does, can pass or fail depending on what ran before them.

The fix needs two things. First, the snapshot must hold its own copy, taken when it is read, so the first launch cannot corrupt it. Second, each restore must hand out a new copy, so one launch's changes cannot reach the snapshot either. One small helper, Fresh, can serve both places. It clones arrays with Array.Clone. It copies List<T> through its IEnumerable<T> constructor via Activator.CreateInstance. It returns everything else unchanged, including null. I stop at arrays and lists and leave out dictionaries and stacks. A Stack<T> built from an enumeration comes out reversed, and a dictionary copy may lose its comparer, so a generic "copy any collection" would swap one wrong start state for another. The copies are shallow, which is enough for arrays of values and lists of plain items.

Nothing changes for callers. Launch keeps its signature, and the prefs handling is untouched. A test should relaunch after changing an element of a static array, and check that the element is back to its starting value.

@@ -22,12 +22,30 @@
 	private static bool bFeedStarted;
 
 	// The scripts' and stand-ins' static fields as a new process has them, read before any launch.
+	// Arrays and lists are kept as copies, since a launch changes the ones it finds in place.
 	private static readonly Dictionary<FieldInfo, object> dStaticsAtStart = new[] { typeof(MainGameScript).Assembly, typeof(TapJoy).Assembly }
 		.SelectMany(a => a.GetTypes())
 		.Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.ToDictionary(f => f, f => Fresh(f.GetValue(null)));
+
+	/// <summary>
+	/// A copy of an array or list that no launch has touched; any other value as it is.
+	/// </summary>
+	private static object Fresh(object oValue)
+	{
+		Array arrValue = oValue as Array;
+		if (arrValue != null)
+		{
+			return arrValue.Clone();
+		}
+		if (oValue != null && oValue.GetType().IsGenericType && oValue.GetType().GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return Activator.CreateInstance(oValue.GetType(), oValue);
+		}
+		return oValue;
+	}
 
 	protected StringWriter Output = new StringWriter();
 	protected string szPrefsFile = Path.GetTempFileName();
@@ -64,7 +82,7 @@
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in dStaticsAtStart)
 		{
-			pair.Key.SetValue(null, pair.Value);
+			pair.Key.SetValue(null, Fresh(pair.Value));
 		}
 		ConsoleDevice.Start(Scene.Build);
 	}
